When a login through this provider cannot be completed, the visitor gets an error page or is carried on with empty tokens. Coming back from authorization without approving just starts the whole round again. A token reply without a token is treated as if it were good. A lapsed session, a network failure, an unreadable profile reply or a reported error code ends in an unhandled exception.

Each of these should end the login cleanly: a short message, a trip back to the home page, and a log entry saying which step failed. A gender value that is not a number should not block an otherwise good login.

The login has three legs, and each one assumes the one before it worked. The only failure that is handled gently today is a refusal by the member database: its message is written with `ShowMsg` and the browser is then sent home. Every other failure either throws or slips into the next leg with nothing useful in hand. I want all of them to end the way the refusal does.

The first gap is in `Page_Load`. It looks only at whether `oauth_verifier` is present. A visitor who comes back carrying `oauth_token` but no verifier falls into the else branch, which calls `getRequestToKen` and starts again. Someone who declined is therefore probably put straight back in front of the authorization step. In the other direction, a return with a verifier but no `oauth_token` calls `ToString` on null and throws.

So the branch has to distinguish four situations rather than two. With neither value in the query, it is a first visit and a request token is fetched as now. With a token and a missing or empty verifier, the visitor has come back without approval. With a verifier but no token, the return is incomplete. With both, the exchange goes ahead. If a provider returned a decline with neither value, that would still look like a first visit; nothing in the query could tell the two apart, so I leave that case alone.

The second gap is the token replies. Both token steps parse the reply in the same way, and both start from empty strings that survive when `oauth_token` is missing. In the request-token step the comment says outright that the redirect still runs, and in the access-token step that empty strings reach `verify_credentials`. The failure then shows up one leg later, where its cause is harder to see.

Take an empty reply to the request-token call. Under the present lines its length is 0, the parsing is skipped, both values stay empty, an empty token is stored in Session and the flow moves on. Under the new lines `readTokenReply` parses an empty collection, finds no token and returns false; `failLogin` logs the step, writes the message and the way home, and the method returns before Session is touched. A reply of `oauth_token=a&oauth_token_secret=b` yields "a" and "b" under both.

I put the parsing in one helper because the two steps must agree on what counts as a usable reply. It asks for a non-empty token and for the secret to be present. A reply with a token and no secret at all used to leave null as the secret, which could only break the signing that follows. A secret that is present but empty still passes, since it can be used as part of a signing key and there is no reason to start rejecting it.

The third gap is time. `getAccessToken` reads the secret from Session and calls `ToString` on it, so a visitor who lingers on the authorization page until the session runs out gets a null reference error. This is an ordinary event rather than a fault, and trying again will most likely work, so it gets its own message saying that the login timed out. The check comes before signing, because without that secret there is nothing valid to send.

The fourth is the request itself. All three legs call `oAuth.WebRequestGet` bare. Whether that method lets a `WebException` out still has to be checked, but it probably does when the provider cannot be reached or answers with an HTTP error status. `sendRequest` wraps the call, catches only `WebException` and ends the login with its `Status` in the log. I log the status and not the address, because the signed query has no business there. If the method handles such errors itself and returns some text, the later checks on the reply take over.

I considered a single try/catch around the body of `Page_Load`, which would be shorter. It does not fit. `Response.Redirect` with default arguments ends the response by throwing, so a broad catch would catch the normal first leg as well. It would also hide real programming errors behind a friendly message, and it would do nothing for the token replies, which do not throw at all. Checking at each step keeps the reason specific.

The profile step has two hard stops. `LoadXml` throws on an empty or non-XML reply, and a non-empty `error_code` throws an exception carrying the whole reply. Both now go through `failLogin`. For a reply whose `error_code` holds `401`, the present lines throw with the raw XML as the message; the new ones log "error_code 401", show the general failure message and return. Nothing is lost for diagnosis, since the raw reply is already logged right after the request. Success is still decided by `error_code` being absent or empty, and `XmlResolver` is still set to null before loading.

Gender is a different matter. It is one detail of the profile, and `int.Parse` lets it bring down the whole login. The value "1" gives 1 and an empty value gives 0 both before and after. The value "male" throws today; with `int.TryParse` it gives 0, the same value already used when gender is missing. Ending the login there would be out of proportion, so this is the one unusable value I let through.

With the failures moved into `failLogin`, the refusal branch can use it too. The visitor sees the same result as now: the database's message, followed by the redirect output to `Default.aspx`. The branch then has to return, otherwise the redirect at the end of the method would be written a second time. That final redirect is now reached only after a successful login, and its comment has to say so. A refusal also leaves a line in the log, which it did not do by itself before.

Apart from the database's message on a refusal, what the visitor reads comes from three fixed texts: declined, timed out, and failed. I keep provider text out of them, because it is written for developers and would mean little on a login page. The reason goes to the log, next to the entries the steps already write. The texts are in Chinese, like the region names and some of the comments here. The public methods keep their names and parameters, and the query sent on each leg is built as before.

A test should pin down the return cases first: neither value starts a login, a token without a verifier shows the declined message and sends no request, and both values go on to the exchange. Then it should cover an empty token reply on each token step, a missing session secret, a profile reply of plain text, one with an `error_code`, and a gender of "male" that still signs in. For every failure it should check that the message and the redirect are each written exactly once.

@@ -1,11 +1,13 @@
 /*
  * Performs a three-leg OAuth 1.0 login with a remote service through OAuthBase.GenerateSignature,
  * then signs the user into the site from an XML profile. Page_Load loads credentials from
- * shared-login record 7 and branches on oauth_verifier. Without it, getRequestToKen obtains a
- * request token, saves it and its secret in Session and redirects to authorization. With it,
- * getAccessToken signs with the saved secret and the verifier and passes the new access token
- * straight to verify_credentials, which reads uid, name, gender and logo50 from the XML, logs the
- * member in via TPMemberDB, sets a forms cookie and sends the browser home.
+ * shared-login record 7 and branches on the query string. On a first visit, getRequestToKen obtains
+ * a request token, saves it and its secret in Session and redirects to authorization. Back with a
+ * token and a verifier, getAccessToken signs with the saved secret and the verifier and passes the
+ * new access token straight to verify_credentials, which reads uid, name, gender and logo50 from the
+ * XML, logs the member in via TPMemberDB, sets a forms cookie and sends the browser home. A return
+ * without a verifier, a lost session secret or a reply that cannot be used ends in failLogin, which
+ * shows a message and sends the browser home without a login.
  */
 using System;
 using System.Web;
@@ -14,6 +16,7 @@
 using System.Web.Security;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Net;
 using System.Xml;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Authentication;
@@ -35,6 +38,10 @@
         private string apiKey = "";
         private string apiKeySecret = "";
         private string verify_url = "";
+        // Shown to the visitor when a login cannot be completed; the reason itself goes to the log.
+        private const string MsgDeclined = "您没有完成授权，登录已取消。";
+        private const string MsgExpired = "登录已超时，请重新登录。";
+        private const string MsgFailed = "登录失败，请稍后重试。";
         private string fields = "uid,name,gender,hometown,city,status,logo120,logo50,birthday,bodyform,blood,marriage,trainwith,interest,favbook,favmovie,favtv,idol,motto,wishlist,intro,education,schooltype,school,class,year,career,company,dept,beginyear,beginmonth,endyear,endmonth,isStar";
 
         #endregion
@@ -46,15 +53,26 @@
             apiKey = shareDesils.apiKey.ToString().Trim();
             apiKeySecret = shareDesils.apiKeySecret.ToString().Trim();
             verify_url = webSite + shareDesils.ShlonCallback.ToString().Trim();
-            // The branch keys off oauth_verifier; on that callback oauth_token is also read with
-            // ToString, so both must be in the query string.
-            if (Request.QueryString["oauth_verifier"] != null)
-            {
-                getAccessToken(Request.QueryString["oauth_token"].ToString(), Request.QueryString["oauth_verifier"]);
+            string callbackToken = Request.QueryString["oauth_token"];
+            string verifier = Request.QueryString["oauth_verifier"];
+            // Neither value means a first visit; either one means the provider has sent the
+            // visitor back, and only both together allow the login to go on.
+            if (callbackToken == null && verifier == null)
+            {
+                getRequestToKen();
+            }
+            else if (string.IsNullOrEmpty(verifier))
+            {
+                // Starting over here would only put the visitor in front of the same question again.
+                failLogin("Page_Load", "callback without oauth_verifier", MsgDeclined);
+            }
+            else if (string.IsNullOrEmpty(callbackToken))
+            {
+                failLogin("Page_Load", "callback without oauth_token", MsgFailed);
             }
             else
             {
-                getRequestToKen();
+                getAccessToken(callbackToken, verifier);
             }
         }
 
@@ -86,22 +104,21 @@
             sb.AppendFormat("oauth_callback={0}&", oAuth.UrlEncode(verify_url));
             sb.AppendFormat("oauth_version={0}", "1.0");
             //获取未授权通过的token等
-            string resultStr = oAuth.WebRequestGet(sb.ToString());
+            string resultStr;
+            if (!sendRequest("getRequestToKen", sb.ToString(), out resultStr))
+            {
+                return;
+            }
             // Masks oauth_token_secret before logging, e.g. "oauth_token_secret=s&x=1" is logged
             // as "oauth_token_secret=***&x=1".
             MeltaRo.Logger.MeltaRoLogger.AddTPLoginLogger("kx->getRequestToKen:" + Regex.Replace(resultStr, "oauth_token_secret=[^&]*", "oauth_token_secret=***"));
-            string oauthToken = string.Empty;
-            string oauthToken_secret = string.Empty;
-            // An empty reply, or one without oauth_token, leaves both values empty and the
-            // redirect still runs.
-            if (resultStr.Length > 0)
-            {
-                NameValueCollection qscoll = HttpUtility.ParseQueryString(resultStr);
-                if (qscoll["oauth_token"] != null)
-                {
-                    oauthToken = qscoll["oauth_token"];
-                    oauthToken_secret = qscoll["oauth_token_secret"];
-                }
+            string oauthToken, oauthToken_secret;
+            // Without a token there is nothing to authorize, so Session is left alone and the
+            // redirect does not run.
+            if (!readTokenReply(resultStr, out oauthToken, out oauthToken_secret))
+            {
+                failLogin("getRequestToKen", "no token in reply", MsgFailed);
+                return;
             }
             // Both are stored, but only the secret is read back later; getAccessToken takes the
             // token from the callback query instead.
@@ -123,9 +140,17 @@
             string normalizedUrl, normalizedRequestParameters;
             string verify = verify_url;
 
-            // Signs with the request token, its secret from Session and the callback's verifier;
-            // Session must still hold the secret set on the first visit.
-            string signature = oAuth.GenerateSignature(uri, apiKey, apiKeySecret, requestToken, Session["oauth_token_secret"].ToString(),
+            // The secret set on the first visit is gone if the session ran out while the visitor
+            // was at the provider; nothing can be signed without it.
+            string requestSecret = Session["oauth_token_secret"] as string;
+            if (requestSecret == null)
+            {
+                failLogin("getAccessToken", "no request token secret in Session", MsgExpired);
+                return;
+            }
+
+            // Signs with the request token, its secret from Session and the callback's verifier.
+            string signature = oAuth.GenerateSignature(uri, apiKey, apiKeySecret, requestToken, requestSecret,
 "GET", timeStamp, nonce, oauth_verifier, verify, "", out normalizedUrl, out normalizedRequestParameters);
 
             signature = oAuth.UrlEncode(signature);
@@ -141,23 +166,62 @@
             // The verifier goes last, with no trailing "&", closing the query.
             sb.AppendFormat("oauth_verifier={0}", oauth_verifier);
             //获取授权
-            string resultStr = oAuth.WebRequestGet(sb.ToString());
+            string resultStr;
+            if (!sendRequest("getAccessToken", sb.ToString(), out resultStr))
+            {
+                return;
+            }
             // Same masking as the request-token step keeps the access token secret out of the log.
             MeltaRo.Logger.MeltaRoLogger.AddTPLoginLogger("kx->getAccessToken:" + Regex.Replace(resultStr, "oauth_token_secret=[^&]*", "oauth_token_secret=***"));
-            string oauthToken = string.Empty;
-            string oauthToken_secret = string.Empty;
-            // Without oauth_token in the reply, empty strings reach verify_credentials.
-            if (resultStr.Length > 0)
-            {
-                NameValueCollection qscoll = HttpUtility.ParseQueryString(resultStr);
-                if (qscoll["oauth_token"] != null)
-                {
-                    oauthToken = qscoll["oauth_token"];
-                    oauthToken_secret = qscoll["oauth_token_secret"];
-                }
+            string oauthToken, oauthToken_secret;
+            // Without an access token the profile cannot be asked for.
+            if (!readTokenReply(resultStr, out oauthToken, out oauthToken_secret))
+            {
+                failLogin("getAccessToken", "no token in reply", MsgFailed);
+                return;
             }
             // The access token and secret are used immediately in this request and are not stored.
             verify_credentials(oauthToken, oauthToken_secret);
+        }
+
+        #endregion
+
+        #region 登录步骤公共方法
+        // Sends one signed request. On false the login has already been ended with failLogin, so
+        // the caller only has to return.
+        private bool sendRequest(string step, string url, out string resultStr)
+        {
+            resultStr = string.Empty;
+            try
+            {
+                resultStr = oAuth.WebRequestGet(url);
+                return true;
+            }
+            catch (WebException ex)
+            {
+                // Only the status is noted; the signed address stays out of the log.
+                failLogin(step, "request error " + ex.Status, MsgFailed);
+                return false;
+            }
+        }
+
+        // Reads the token and its secret from a form-encoded reply; false when the token is missing
+        // or empty, or the secret is missing.
+        private bool readTokenReply(string resultStr, out string token, out string secret)
+        {
+            NameValueCollection qscoll = HttpUtility.ParseQueryString(resultStr);
+            token = qscoll["oauth_token"];
+            secret = qscoll["oauth_token_secret"];
+            return !string.IsNullOrEmpty(token) && secret != null;
+        }
+
+        // Ends a login that cannot be completed: logs the step and the reason, shows the message
+        // and sends the browser home. Nothing else may be written after it.
+        private void failLogin(string step, string reason, string message)
+        {
+            MeltaRo.Logger.MeltaRoLogger.AddTPLoginLogger("kx->" + step + " failed:" + reason);
+            Response.Write(MeltaRo.Common.Utils.ShowMsg(message));
+            Response.Write(MeltaRo.Common.Utils.Redirect(webSite + "Default.aspx"));
         }
 
         #endregion
@@ -185,7 +249,11 @@
             sb.AppendFormat("oauth_signature={0}&", signature);
             sb.AppendFormat("oauth_token={0}&", oauth_token);
             sb.AppendFormat("oauth_version={0}", "1.0");
-            string resultStr = oAuth.WebRequestGet(sb.ToString());
+            string resultStr;
+            if (!sendRequest("verify_credentials", sb.ToString(), out resultStr))
+            {
+                return;
+            }
             MeltaRo.Logger.MeltaRoLogger.AddTPLoginLogger("kx->verify_credentials:" + resultStr);
             string sresult = "";
             string userId = "";
@@ -196,9 +264,17 @@
             // while parsing the reply.
             System.Xml.XmlDataDocument xmlDoc = new System.Xml.XmlDataDocument();
             xmlDoc.XmlResolver = null;
-            // LoadXml throws on an empty or non-XML reply, ending the request with an exception
-            // before any check below.
-            xmlDoc.LoadXml(resultStr);
+            // LoadXml throws on an empty or non-XML reply, which ends the login before any check
+            // below.
+            try
+            {
+                xmlDoc.LoadXml(resultStr);
+            }
+            catch (XmlException)
+            {
+                failLogin("verify_credentials", "reply is not XML", MsgFailed);
+                return;
+            }
             // Each loop keeps the inner XML of the last matching element anywhere in the document,
             // e.g. two name elements leave the second one's text; a missing tag leaves the empty
             // default.
@@ -210,9 +286,10 @@
             // Success is judged only by error_code being absent or empty.
             if (sresult.Length == 0)
             {
-                // Gender text is parsed as an int, e.g. "1" gives 1; empty gives 0, and
-                // non-numeric text makes int.Parse throw.
-                int sex = sexual.Length > 0 ? int.Parse(sexual) : 0;
+                // Gender text is parsed as an int, e.g. "1" gives 1; empty or non-numeric text
+                // gives 0 and does not stop the login.
+                int sex;
+                int.TryParse(sexual, out sex);
 
                 MeltaRo.Utility.MemberDB memberDB = new MeltaRo.Utility.MemberDB();
                 int RetVal = 0;
@@ -244,17 +321,19 @@
                 }
                 else
                 {
-                    // On refusal the message is written, and execution still falls through to the
-                    // redirect below.
-                    Response.Write(MeltaRo.Common.Utils.ShowMsg(Message.ToString()));
+                    // On refusal failLogin writes both the message and the redirect home, so the
+                    // redirect below must not run as well.
+                    failLogin("verify_credentials", "member login refused", Message);
+                    return;
                 }
             }
             else
             {
-                // A non-empty error_code throws with the raw reply, skipping the redirect home.
-                throw new Exception(resultStr);
-            }
-            // Runs after both success and refusal, writing Utils.Redirect output rather than
+                // The raw reply is already in the log, so only the code is noted here.
+                failLogin("verify_credentials", "error_code " + sresult, MsgFailed);
+                return;
+            }
+            // Runs only after a successful login, writing Utils.Redirect output rather than
             // calling Response.Redirect.
             Response.Write(MeltaRo.Common.Utils.Redirect(webSite + "Default.aspx"));
         }
